The stamina gauge gives no trace of its state changes. Nothing shows when it empties or refills, or when an auto-healing loop starts or stops. Duplicate loops that double the healing rate also go unnoticed. Console diagnostics should make these transitions visible during play.

Update already works out when the gauge first reaches minValue. The inner branch flips m_isSoundRinged from false to true exactly once per entry into the empty state, and the else branch clears it once the value rises above minValue. Neither transition leaves any trace, though. The auto-healing coroutine is just as silent. It runs while GamePlayManager.NowPlaying holds and, while autoHealing is true, adds m_healingPower every 0.1 s of real time, but nothing says when it begins or ends. Each StartAutoHealing call starts another loop, and that multiplies the healing rate without any sign of it.

I want to hang the log lines on the existing edge detection instead of logging every frame. The m_isSoundRinged flag already marks the single frame of entry, so I log "emptied" where it turns true. For the way out, I check the flag before the else branch clears it and log "recovered" only when it was set. That gives one line per transition. For the coroutine, I log once at the start, with m_healingPower and autoHealing, and once after the while loop exits, with the final value. If a loop starts twice, two "started" lines appear and the double healing is easy to explain. I considered a per-tick log but rejected it, because ten lines per second per loop would bury everything else. Each message carries gameObject.name so that both players' sliders can be told apart.

Take Init(100) on a default slider with minValue 0, followed by DecreaseStunValue(100). Today the value just becomes 0 and only the text toggles. With the new lines, Update logs "emptied (value=0, min=0, max=100)" once. After one healing tick with the default power of 1.0 the value is 1, the else branch sees the flag still set and logs "recovered (value=1)", and then it clears the flag. The values, flags and timing stay exactly as before; only console output is added.

The start log shows the power in effect at that moment, so a later SetAutoHealingValue call will not show up there. That is acceptable. A check should confirm that hovering at the minimum logs once, not every frame, and that ending NowPlaying produces the "ended" line.

@@ -65,10 +65,17 @@
 			if (m_stunSlider.value <= m_stunSlider.minValue) {
 				// Set on the first frame at or below minValue and cleared once the value rises
 				// again, so it marks each entry into the empty state.
+				// Both transitions are logged once, not on every frame spent at the edge.
 				if (!m_isSoundRinged) {
 					m_isSoundRinged = true;
+					Debug.Log(string.Format("[StunManager] {0}: stun gauge emptied (value={1}, min={2}, max={3})",
+						gameObject.name, m_stunSlider.value, m_stunSlider.minValue, m_stunSlider.maxValue));
 				}
 			} else {
+				if (m_isSoundRinged) {
+					Debug.Log(string.Format("[StunManager] {0}: stun gauge recovered from empty (value={1})",
+						gameObject.name, m_stunSlider.value));
+				}
 				m_isSoundRinged = false;
 			}
 		}
@@ -154,6 +161,9 @@
 		/// <returns></returns>
 		private IEnumerator AutoHealingStunValue()
 		{
+			// One start line per running loop, so duplicate loops show up in the log.
+			Debug.Log(string.Format("[StunManager] {0}: auto healing loop started (power={1} per 0.1s, autoHealing={2})",
+				gameObject.name, m_healingPower, autoHealing));
 			// The loop ends once GamePlayManager.NowPlaying is false. autoHealing is checked on
 			// every tick, so clearing it pauses healing without ending the coroutine.
 			while (GamePlayManager.NowPlaying) {
@@ -164,6 +174,8 @@
 				// motion.
 				yield return new WaitForSecondsRealtime(0.1f);
 			}
+			Debug.Log(string.Format("[StunManager] {0}: auto healing loop ended (value={1})",
+				gameObject.name, m_stunSlider.value));
 		}
 	}
 }
